The main player's progress bar can fail to open even though the client has the progress row the server asked for. This happens when the message's skill id has no row in the client skill table, or when the bar should switch to progress row 140 and that row is missing. The bar should still open in both cases, so that players see the progress the server has started.

Two table lookups can cost the main player the bar, and neither concerns the progress that was actually requested. The first comes right after the check that the character is an Obj_MainPlayer: the handler fetches the Tab_SkillEx row for message.SkillId and returns if it is null. The comment there says that the row is only checked for existence and that nothing from it is read afterwards. The second is the switch to row 140: when curScoutNum is below topAtlasLimit, progressData is overwritten with whatever GetDataById(140) returns, including null.

The skill check makes the bar depend on data it never uses. Take a message with SkillId 9001 that names a valid progress row, on a client whose skill table has no 9001. Under the present lines skillData is null and the handler returns before doing anything for the player. Without that lookup, execution carries on to mainPlayer and the rest of the handler, so the progress row alone decides. Substituting a default skill row would be pointless, since no field of it is needed. Logging and carrying on would keep a lookup that serves no purpose, so I prefer to drop it and leave a comment saying why the skill id is not consulted.

For the switch, suppose curScoutNum is 3, topAtlasLimit is 10 and row 140 is absent. Today 3 < 10 holds, progressData becomes null, and the row chosen earlier, presumably the one for the message's own id, is lost. A null row then probably means no bar at all. I want to hold the row 140 result in a local and assign it only when it is non-null. With the same values progressData then keeps its earlier row. When row 140 exists the result is as it is now, and with a count of 10 against a limit of 10 the branch is not entered, before or after. The comparison and the way the limit is reached are not at fault, so they stay.

A progress id with no row of its own is a different matter. If the switch does not supply row 140 either, progressData stays null, and there is nothing sensible to display. I don't want to invent a default duration or text for that case. The visible consequence of the change is that messages with an unknown skill id, so far silently discarded, now go through the whole open sequence for the main player. Listeners of that sequence probably do not care about the skill id, but that is worth checking.

Tests should pin down four cases: an unknown skill id with a valid progress row opens the bar; a count below the limit with row 140 present uses row 140; the same count with row 140 absent uses the message's row; and a count equal to the limit leaves the message's row in place. The third case is the one most easily broken again, because the fallback only matters when table data is incomplete.

@@ -32,13 +32,9 @@
             }
             if (obj_Character is Obj_MainPlayer)
             {
-                // The skill row is only checked for existence: a missing row stops the bar, but
-                // nothing from it is read afterwards.
-                Tab_SkillEx skillData = DataInstance<Tab_SkillEx>.Instance.GetDataById(message.SkillId);
-                if (skillData == null)
-                {
-                    return;
-                }
+                // The bar is built from the progress row alone. message.SkillId is not looked up, so
+                // a skill missing from the client table does not hide a progress that the server has
+                // already started.
                 Obj_MainPlayer mainPlayer = obj_Character as Obj_MainPlayer;
                 
 
@@ -69,7 +65,13 @@
                     int curScoutNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.RankTarget01Today);
                     if (curScoutNum < topAtlasLimit)
                     {
-                        progressData = DataInstance<Tab_ProgressBase>.Instance.GetDataById(140);
+                        // Row 140 only takes over when the table has it. Otherwise the row of the
+                        // message's own id stays, because a null row would open no bar.
+                        Tab_ProgressBase switchedData = DataInstance<Tab_ProgressBase>.Instance.GetDataById(140);
+                        if (switchedData != null)
+                        {
+                            progressData = switchedData;
+                        }
                     }
                         
                 }
